Outside the mode where cancelling a retry leads back to the title, the network error dialog gives the player no way out. Error 7000 offers only a button that opens a web page, and most other errors show no button at all. Error 8004 has only its web page button in either mode. Code that opens the dialog should be able to supply, at creation, a button label and an action to run once the player has left the dialog. That button should appear wherever the dialog offers no return to the title. Dialogs opened without it must look and behave as today.

The dialog decides its buttons from two things, the error number and the flag m_bNetRetryCancelToTitle. It creates a left, a right and a centre button, hides all three, and then a chain of branches shows and registers the ones that apply. When the flag is set, 7000 gets left and right, and an ordinary error gets the centre button with text 2098. When the flag is off, 7000 keeps only the centre button with text 2101, and an ordinary error falls off the end of the chain with nothing shown.

That last case is the sharpest gap. The comment above the branches says so itself: none for any other error outside title mode. The player sees a message and has nothing to press, so the dialog stays until some other code releases it. For 7000 outside title mode and for 8004 there is a button, but it opens a page in the browser and leaves the dialog up, which is no exit either.

The dialog cannot invent the right exit on its own. Going to the title is what the flag governs, and with the flag off the dialog should not decide to do it anyway. What makes sense instead depends on what was being attempted when the error came up, and only the code that opens the dialog knows that. So the caller should be able to hand over a label and an action, and the dialog should give them a button.

The pair has to arrive through the constructor. The constructor loads the clip, builds the buttons and opens the window before it returns, so a property set afterwards would come too late to influence the layout. I keep the constructor that takes pid and errorNo and let it chain to a longer one with null for both extras. ProcessMain opens the dialog with exactly a pid and an error code, and that call keeps compiling and gets the same dialog.

An alternative is a plain close button whenever nothing else is shown. I reject it because it would alter every existing dialog of that kind: a player could dismiss an error while the code underneath is probably not ready to go on. With an explicit action, the caller takes on that responsibility knowingly, and nobody gets a new button without asking for it.

The rule for when the button appears is simple: wherever the dialog itself offers no return to the title. In title mode, 7000 and the ordinary errors already have that return, so the caller's action is not used there and those layouts stay as they are. Error 8004 never offers the title in either mode, so it gets the caller's button in both. A caller must therefore not assume that its button always shows, and the comment on the constructor says this.

For placement I follow what the branches already do. They use either the centre button alone or the left and right pair, never all three together, which probably reflects how the clip is drawn. So where a web page button exists, it moves from centre to right and the caller's button takes the left, the same side that carries the exit in title mode for 7000. Where there would be no button, the caller's button takes the centre.

Take error 5001 with the flag off as an example. Under the present lines it is neither 7000 nor 8004, the flag test fails, and no button is registered. With a label of "Back" and an action, the new final branch puts "Back" in the centre. Pressing it releases the dialog and then runs the action. Without the two extra arguments the new branch is not taken either, and the dialog stays as bare as it is now.

Take 7000 with the flag off as a second example. Today the centre button carries text 2101 and is the only one. With a caller's action, the left button carries the caller's label and the right one carries text 2101. With the flag on, the same arguments still produce text 2098 on the left and 2101 on the right, because that branch never asks whether an action was given.

The shared click handler needs a reliable way to recognise the caller's button, since it may be the left or the centre one. Deriving this from the error number and the flag would be fragile, because the flag would be read again at click time and might have changed since the layout was made. I therefore remember which button was given the action and test for it at the top of the handler, before any error number is looked at. The branches that follow keep their meaning for all other buttons.

Order matters when the action runs. The teardown drops the stored action, so the handler has to copy it to a local, release the dialog, and only then invoke the copy. Releasing first also means the action can open another dialog or change scene without this dialog's buttons and input level still being active. Beyond the release, the dialog does nothing on the caller's behalf; whatever the network state needs is for the action to arrange.

The remembered button is only a second reference to one of the three existing ones, so the teardown must not delete it from the button manager again. It clears the reference together with the action, inside the block that already runs only once. If other code releases the dialog, the action does not run, which is right because the player has not chosen anything. As for half-filled arguments, an action with no text would give a blank button and a text with no action would give a dead one, so both have to be present before the button is offered.

The label is a string and not a message id. The dialog's own message already goes through TextControl.setText, so the same call serves the label, and the caller is free to fetch a text from MessageManager or compose one. Showing a button and registering it always go together in the branches, and the new button needs that same pair, so I gather the two calls in one small method and use it throughout. The order of text first, then visibility, then registration stays the same.

Tests should pin down the layout for 7000, 8004 and one ordinary error, each with the flag on and off, and each with and without the extras. The runs without extras must match the present layouts exactly. For the caller's button, a test should check that the action runs once, that it runs after the window has been removed, and that releasing the dialog from outside does not trigger it. It is also worth checking that the web page button still works from the right-hand place and leaves the dialog open.

@@ -1,9 +1,10 @@
 /*
  * Shows a network error dialog whose text comes from the ErrorMessageData table and whose buttons
- * depend on the error number and on whether cancelling a retry leads back to the title. The
- * constructor loads the clip into a priority layer, starts an input level and builds the buttons
- * before opening. Every button shares one click handler, which either opens a URL in the browser,
- * leaving the dialog up, or releases the dialog and returns to the title.
+ * depend on the error number, on whether cancelling a retry leads back to the title, and on whether
+ * the caller supplied an action of its own for leaving the dialog. The constructor loads the clip
+ * into a priority layer, starts an input level and builds the buttons before opening. Every button
+ * shares one click handler, which either opens a URL in the browser, leaving the dialog up, or
+ * releases the dialog and then returns to the title or runs the caller's action.
  */
 using System.Collections;
 using pumpkin.display;
@@ -18,12 +19,27 @@
 	private ButtonBase _centerBtn;
 	private int _pid;
 	private int _errorNo;
+	private string _leaveText;
+	private System.Action _leaveAction;
+	// The button that carries _leaveAction: the left or the centre one, or null if it is not shown.
+	private ButtonBase _leaveBtn;
 
 	public NetErrorDialog(int pid, int errorNo)
+		: this(pid, errorNo, null, null)
+	{
+	}
+
+	// leaveText and leaveAction describe an extra button that releases the dialog and then runs the
+	// action. Both must be given. The button is shown only where the dialog itself offers no return
+	// to the title, so in title mode it appears for 8004 alone.
+	public NetErrorDialog(int pid, int errorNo, string leaveText, System.Action leaveAction)
 		: base(10)
 	{
 		this._pid = pid;
 		this._errorNo = errorNo;
+		// The buttons are built further down in this constructor, so these have to be set first.
+		this._leaveText = leaveText;
+		this._leaveAction = leaveAction;
 		pumpkin.display.Sprite priority = ProcessMain.getInstance().getPriority(16);
 		pumpkin.display.MovieClip resource = ResourceManager.getInstance().createResource("ErrorDialogLightMc", "UserInterface/UI_ErrorDialog.swf");
 		priority.addChild(resource);
@@ -79,7 +95,9 @@
 		// All three buttons start hidden, and the branches below show and register only the ones
 		// this error uses: left and right for 7000 in title mode; the centre one for 7000 outside
 		// it, for 8004, or for any other error in title mode; none for any other error outside
-		// title mode.
+		// title mode. The caller's leave button joins in wherever none of these returns to the
+		// title: on the left of a web page button, which then moves from the centre to the right,
+		// or alone in the centre where there would be no button.
 		this._leftBtn = new ButtonBase(movieClip.getChildByName("buttonLMc"), this._cbCloseBtn,null, null, null);
 		this._leftBtn.visibleAndEnable(false);
 		this._rightBtn = new ButtonBase(movieClip.getChildByName("buttonRMc"), this._cbCloseBtn,null, null, null);
@@ -91,30 +109,31 @@
 			if (ProfileSystem.getInstance().m_bNetRetryCancelToTitle)
 			{
 				TextControl.setIdText(this._leftBtn.movie.getChildByTree("textMc.textDt"), 2098, false, true);
-				this._leftBtn.visibleAndEnable(true);
-				this._btnMgr.addButton(this._leftBtn, 0, false);
+				this._showBtn(this._leftBtn);
 				TextControl.setIdText(this._rightBtn.movie.getChildByTree("textMc.textDt"), 2101, false, true);
-				this._rightBtn.visibleAndEnable(true);
-				this._btnMgr.addButton(this._rightBtn, 0, false);
+				this._showBtn(this._rightBtn);
 			}
 			else
 			{
-				TextControl.setIdText(this._centerBtn.movie.getChildByTree("textMc.textDt"), 2101, false, true);
-				this._centerBtn.visibleAndEnable(true);
-				this._btnMgr.addButton(this._centerBtn, 0, false);
+				ButtonBase supportBtn = this._placeWebBtn();
+				TextControl.setIdText(supportBtn.movie.getChildByTree("textMc.textDt"), 2101, false, true);
+				this._showBtn(supportBtn);
 			}
 		}
 		else if (this._errorNo == 8004)
 		{
-			TextControl.setIdText(this._centerBtn.movie.getChildByTree("textMc.textDt"), 1, false, true);
-			this._centerBtn.visibleAndEnable(true);
-			this._btnMgr.addButton(this._centerBtn, 0, false);
+			ButtonBase storeBtn = this._placeWebBtn();
+			TextControl.setIdText(storeBtn.movie.getChildByTree("textMc.textDt"), 1, false, true);
+			this._showBtn(storeBtn);
 		}
 		else if (ProfileSystem.getInstance().m_bNetRetryCancelToTitle)
 		{
 			TextControl.setIdText(this._centerBtn.movie.getChildByTree("textMc.textDt"), 2098, false, true);
-			this._centerBtn.visibleAndEnable(true);
-			this._btnMgr.addButton(this._centerBtn, 0, false);
+			this._showBtn(this._centerBtn);
+		}
+		else if (this._hasLeaveAction())
+		{
+			this._setupLeaveBtn(this._centerBtn);
 		}
 	}
 
@@ -139,6 +158,38 @@
 		return result;
 	}
 
+	private bool _hasLeaveAction()
+	{
+		return this._leaveAction != null && !string.IsNullOrEmpty(this._leaveText);
+	}
+
+	private void _showBtn(ButtonBase btn)
+	{
+		btn.visibleAndEnable(true);
+		this._btnMgr.addButton(btn, 0, false);
+	}
+
+	// Gives the button the caller's text and remembers it, so that the click handler can tell it
+	// from the dialog's own buttons.
+	private void _setupLeaveBtn(ButtonBase btn)
+	{
+		TextControl.setText(btn.movie.getChildByTree("textMc.textDt"), this._leaveText, false, true, null);
+		this._showBtn(btn);
+		this._leaveBtn = btn;
+	}
+
+	// Returns the button to use for opening a web page: the centre one when it stands alone, or the
+	// right one after the caller's leave button has been set up on the left.
+	private ButtonBase _placeWebBtn()
+	{
+		if (!this._hasLeaveAction())
+		{
+			return this._centerBtn;
+		}
+		this._setupLeaveBtn(this._leftBtn);
+		return this._rightBtn;
+	}
+
 	private void _teardownWnd()
 	{
 		if (this._wndMc != null)
@@ -168,6 +219,9 @@
 				this._btnMgr.delButton(this._centerBtn, true);
 			}
 			this._centerBtn = null;
+			// _leaveBtn is one of the buttons deleted above, so only the reference is dropped.
+			this._leaveBtn = null;
+			this._leaveAction = null;
 			this._btnMgr.finalize();
 			this._btnMgr = null;
 			InputManager.getInstance().endTypeLevel(base._inputType);
@@ -177,8 +231,24 @@
 		}
 	}
 
+	private void _runLeaveAction()
+	{
+		// release() clears the stored action, so it is kept here and run once the dialog is gone.
+		// Anything else that leaving requires is up to the action.
+		System.Action action = this._leaveAction;
+		this.release();
+		action();
+	}
+
 	private void _cbCloseBtn(ButtonBase btn, AsPoint pos)
 	{
+		// The caller's button is tested first, since it can be the left or the centre one and
+		// does not depend on the error number.
+		if (this._leaveBtn != null && this._leaveBtn == btn)
+		{
+			this._runLeaveAction();
+			return;
+		}
 		if (this._errorNo == 7000)
 		{
 			// For 7000 only the left button in title mode goes to the title; the right or centre
